When copying or deleting a file fails, the trace line carries only the exception text, which often leaves unclear which files were involved and what kind of failure it was. Make these lines sufficient to diagnose a failure, without changing what callers get back.

Both copyFile and delFile swallow every exception, write a fixed prefix plus ex.Message to the trace, and return false. That line is all that survives of the failure. At least one caller deletes a config file and ignores the returned bool, so for it the trace is the only evidence. The message alone is thin: it generally names one path at most, it can follow the system language, and it drops the exception type and error code.

Take copyFile("C:\a\p.png", "C:\b\p.png", false) when the target is already there. Today the line says that the target exists, but nothing about the source or the overwrite flag. With the new lines it reads: copyFile failed: "C:\a\p.png" (exists) -> "C:\b\p.png" (exists), overwrite=False: IOException 0x80070050: and then the same message. For delFile(null) the present line only reports a null argument; the new one shows delFile failed: "" (no such file): ArgumentNullException 0x80004003: followed by the message, so an empty path is obvious at a glance.

I could write ex.ToString() instead, but a stack trace spreads each failure over several lines and still omits the arguments. One line per failure stays easy to search, and I keep the "copyFile failed: " and "delFile failed: " openings so existing searches still match. Printing HResult in hex is worthwhile because a locked file and a full disk can both arrive as a plain IOException, and the number separates them in any language. Sharing the format between the two methods keeps them from drifting apart.

The added work runs inside a catch block, so it must not throw. File.Exists returns false for null, invalid or inaccessible paths, and also for a directory, hence the wording "no such file". The state is read after the failure, which the comment should say. A test can attach a trace listener, force a copy onto an existing target without overwrite, and check that false comes back and that one line holds both paths, the type and the code.

@@ -65,7 +65,7 @@
         }
         catch (Exception ex)
         {
-            Trace.WriteLine("copyFile failed: " + ex.Message);
+            traceFailure("copyFile", $"{describeFile(source)} -> {describeFile(target)}, overwrite={overwrite}", ex);
             return false;
         }
     }
@@ -79,9 +79,26 @@
         }
         catch (Exception ex)
         {
-            Trace.WriteLine("delFile failed: " + ex.Message);
+            traceFailure("delFile", describeFile(path), ex);
             return false;
         }
+    }
+
+    /// <summary>
+    /// Writes one trace line with the files involved, the exception type, its HResult and message.
+    /// </summary>
+    private static void traceFailure(string operation, string files, Exception ex)
+    {
+        Trace.WriteLine($"{operation} failed: {files}: {ex.GetType().Name} 0x{ex.HResult:X8}: {ex.Message}");
+    }
+
+    /// <summary>
+    /// The quoted path and whether a file is there now, i.e. after the failure; never throws.
+    /// </summary>
+    private static string describeFile(string path)
+    {
+        string state = File.Exists(path) ? "exists" : "no such file";
+        return $"\"{path}\" ({state})";
     }
 
     /// <summary>
